Going back and forth in the log database wizard leaves wrong answers behind and repeats work. Backing out of the new database name page still records that a new database is wanted. Choosing an older existing database, then changing to a new one, leaves the upgrade marked as required. Going forward over the server installation page again reinstalls an instance that the wizard has already installed successfully.

The wizard's steps should check and apply their answers only when the user goes forward, the recorded choices should match the last path taken, and an installed instance should be used as it is.

Four steps here do real work when the user leaves them: choosing a database, naming a new one, logging in to a server and installing an instance. Each overrides OnLeave, calls the base first, and then has to remember by itself that the work belongs to ENavigation.Forward only. They remember it in three different ways, and one of them gets it wrong.

The wrong one is NewDBNameStep. Its direction test guards only the name validation, so the assignment of CreateNewDatabase sits after the guarded block and runs for every direction. A user who arrives at the name page with CreateNewDatabase false, thinks better of it and presses Back leaves with the flag true. Coming from the selection page the flag is true already and nobody notices, but the name page probably also follows a server installation, and there the answer is one the user never confirmed.

The second problem is a flag that outlives its reason. SelectDBStep computes UpgradeRequired only when CreateNewDatabase is false, and nothing in these steps resets it afterwards. Suppose the user picks an existing older database, so DatabaseUpgradeRequired gives true, then goes back, asks for a new database and names it LogArchive. Under the present lines the name step leaves CreateNewDatabase true and UpgradeRequired true together, which is a contradiction: a database that does not exist yet can't be older. Under the new lines the same route ends with CreateNewDatabase true and UpgradeRequired false.

What the setup does with that contradictory pair I would have to check in the engine. It may look at CreateNewDatabase first and ignore the other flag. Even so, I don't want every reader of the configuration to know which flag wins, because the ready page or the setup itself can easily get the order wrong later.

The third problem is in SQLInstallInstanceStep. Every forward move runs TestSqlPrerequisites and then InstallSqlExpress, with no regard for SqlInstallSuccess, although the step sets that flag itself. If the installation succeeds, the user goes back and then forward again, the present lines run the prerequisites and the installer a second time against an instance that is there. At best that costs minutes; at worst the prerequisites or the installer object to the existing instance and the user is stuck behind something that had worked.

The common cause is that the rule about direction is written out in each step instead of being held in one place. I could patch NewDBNameStep with one more condition, but that leaves four copies of the rule and the next step with work to do would be free to miss it again. So I introduce an abstract ForwardWorkStep between BaseWizardStep and these four. It seals OnLeave, asks the base first exactly as they do today, and calls an abstract OnLeaveForward only for ENavigation.Forward. A derived step then has no place where it could act on the way back by accident.

I considered putting the hook into BaseWizardStep, but that class serves the plain steps too, and it lives elsewhere. SetupProgressStep also has to stay on BaseWizardStep: its rule is about refusing to go back after a setup has run, which is a different matter from doing work on the way forward, and a sealed OnLeave would get in its way.

For resetting UpgradeRequired there are two candidate places. SelectDBStep could clear it when a new database is asked for, but that misses a user who looked at an older database on one server, went back and then installed a new instance, if that route goes straight to the name page as I expect. NewDBNameStep is where the decision for a new database becomes final, and it already sets CreateNewDatabase there, so clearing the other flag beside it covers both routes. If the user later returns to the selection page and picks an existing database, SelectDBStep computes the flag afresh on the way forward.

For the installation I skip the work only when SqlInstallSuccess is true and LocalSqlInstanceExists confirms the instance named in NewDataSourceInstanceName. The flag alone is not enough, because the instance name may have been changed on an earlier page or the instance removed in the meantime. The existence check alone is not enough either: an instance that was there before the wizard started would then slip past TestSqlPrerequisites on the first attempt, and that first attempt must behave as it does now.

After a failed installation SqlInstallSuccess is false, so a retry runs the prerequisites and the installer as today. One narrow case remains: after a successful installation the user changes the name to another instance that also exists. The step then goes on with that instance without running the installer. Since the step would record success for any existing instance after the installer anyway, I accept that. I keep the state in the configuration and not in a private field of the step, because the factory constructs these step objects and I would not want to depend on the same object coming back.

One thing to verify is whether InstallSqlExpress also writes login details into the configuration. If it does, they should still be there from the first run, since skipping the call changes nothing in the configuration; but if visiting another server in between overwrites them, that deserves a look.

For callers nothing moves. The factory creates each of these steps from its page alone, and the four public constructors keep that signature. A page that refuses to be left still stops the move in either direction, because base.OnLeave comes first. The invalid name message MSG1060 keeps its arguments and still appears only on a forward move. UnprivilegedUserStep behaves the same; it loses only its own copy of the direction test, and it keeps testing the connection on each forward move, which is right because the login may have changed.

Tests should pin the directions down first. Leaving the name step backward with CreateNewDatabase false must leave it false, and leaving it forward with a valid name must give CreateNewDatabase true and UpgradeRequired false even when UpgradeRequired starts as true. An invalid name going forward must return false and touch neither flag, so the assignments have to stay after the validation.

For the installation step, a forward move with SqlInstallSuccess true and the instance present must return true without calling the installer, while either condition being false must lead to TestSqlPrerequisites. These steps reach the engine through WizardEngine.Instance, so such a test probably needs a replaceable engine; failing that, walking back and forward over the installation page by hand once is the check I would insist on.

@@ -28,19 +28,41 @@
 		}
 	}
 
+	/// <summary>
+	/// A step that has something to check or to do when the user goes on. Going back never does any of it,
+	/// so that a step the user backs out of leaves no decision behind.
+	/// </summary>
+	internal abstract class ForwardWorkStep : BaseWizardStep
+	{
+		protected ForwardWorkStep(EWizardSteps id, IWizardPage page)
+			: base(id, page)
+		{
+		}
+
+		/// <summary>Sealed: the steps do their work in OnLeaveForward, whatever other directions there are.</summary>
+		public sealed override bool OnLeave(ENavigation direction)
+		{
+			if (!base.OnLeave(direction))
+				return false;
+			return direction != ENavigation.Forward || OnLeaveForward();
+		}
+
+		/// <summary>Checks and applies the step's answers; false keeps the user on its page.</summary>
+		protected abstract bool OnLeaveForward();
+	}
+
 	/// <summary>Use an existing database (upgrading it when it is older) or go on to name a new one.</summary>
-	internal class SelectDBStep : BaseWizardStep
+	internal class SelectDBStep : ForwardWorkStep
 	{
 		public SelectDBStep(IWizardPage page)
 			: base(EWizardSteps.SelectDB, page)
 		{
 		}
 
-		public override bool OnLeave(ENavigation direction)
-		{
-			if (!base.OnLeave(direction))
-				return false;
-			if (direction == ENavigation.Forward && !m_config.CreateNewDatabase)
+		/// <summary>Only an existing database can need an upgrade; a new one is settled when it is named.</summary>
+		protected override bool OnLeaveForward()
+		{
+			if (!m_config.CreateNewDatabase)
 				m_config.UpgradeRequired = WizardEngine.Instance.DatabaseUpgradeRequired();
 			return true;
 		}
@@ -58,23 +80,25 @@
 	}
 
 	/// <summary>The name of the database to create; it must be a valid database name.</summary>
-	internal class NewDBNameStep : BaseWizardStep
+	internal class NewDBNameStep : ForwardWorkStep
 	{
 		public NewDBNameStep(IWizardPage page)
 			: base(EWizardSteps.NewDBName, page)
 		{
 		}
 
-		public override bool OnLeave(ENavigation direction)
-		{
-			if (!base.OnLeave(direction))
-				return false;
-			if (direction == ENavigation.Forward && (string.IsNullOrEmpty(m_config.NewDatabaseName) || !m_config.IsValidDatabaseName(m_config.NewDatabaseName)))
+		/// <summary>Makes the new database the one to set up, once its name is valid.</summary>
+		protected override bool OnLeaveForward()
+		{
+			string name = m_config.NewDatabaseName;
+			if (string.IsNullOrEmpty(name) || !m_config.IsValidDatabaseName(name))
 			{
-				m_Logger.Error(SeagullMessage.MsgNum.MSG1060, m_config.NewDatabaseName, LogStrings.IDS_SYSTEM_DATABASE);
+				m_Logger.Error(SeagullMessage.MsgNum.MSG1060, name, LogStrings.IDS_SYSTEM_DATABASE);
 				return false;
 			}
 			m_config.CreateNewDatabase = true;
+			// An older database may have been selected before the user changed to a new one.
+			m_config.UpgradeRequired = false;
 			return true;
 		}
 
@@ -122,19 +146,16 @@
 	}
 
 	/// <summary>Login of a user who may use the server: tests it and lists the databases again.</summary>
-	internal class UnprivilegedUserStep : BaseWizardStep
+	internal class UnprivilegedUserStep : ForwardWorkStep
 	{
 		public UnprivilegedUserStep(IWizardPage page)
 			: base(EWizardSteps.UnprivilegedUser, page)
 		{
 		}
 
-		public override bool OnLeave(ENavigation direction)
-		{
-			if (!base.OnLeave(direction))
-				return false;
-			if (direction != ENavigation.Forward)
-				return true;
+		/// <summary>Tested on every move forward, as the login may have changed since the last one.</summary>
+		protected override bool OnLeaveForward()
+		{
 			WizardEngine engine = WizardEngine.Instance;
 			if (!engine.TestDatabaseConnection())
 			{
@@ -152,20 +173,21 @@
 	}
 
 	/// <summary>Installs the database server instance and goes on to name the new database.</summary>
-	internal class SQLInstallInstanceStep : BaseWizardStep
+	internal class SQLInstallInstanceStep : ForwardWorkStep
 	{
 		public SQLInstallInstanceStep(IWizardPage page)
 			: base(EWizardSteps.SQLInstallInstance, page)
 		{
 		}
 
-		public override bool OnLeave(ENavigation direction)
-		{
-			if (!base.OnLeave(direction))
-				return false;
-			if (direction != ENavigation.Forward)
+		/// <summary>Installs the instance, unless an earlier pass over this step already did.</summary>
+		protected override bool OnLeaveForward()
+		{
+			WizardEngine engine = WizardEngine.Instance;
+			string instanceName = m_config.NewDataSourceInstanceName;
+			// The name may have changed since the installation, so the success alone is not enough.
+			if (m_config.SqlInstallSuccess && engine.LocalSqlInstanceExists(instanceName))
 				return true;
-			WizardEngine engine = WizardEngine.Instance;
 			if (!engine.TestSqlPrerequisites())
 				return false;
 			engine.InstallSqlExpress();
